The live multiplayer lists shown during a session fall behind what the finish window already does. The drift list is in join order and unnumbered. The race list ranks by distance alone, so a finished player shows no time. Players who left still hold a rank, or in free roam still appear. No list marks which row is yours.

Live standings should rank drift players by points. Race players should appear as finishers by time, then racers by distance, then players who left, marked "left". Free roam should drop players who left. Every multiplayer list, finish windows included, should mark the local player's row.

Each multiplayer mode has two places that draw players: a live list in `PlayersText`, refreshed during the session, and the results in `MPResultsText` when the finish window opens. Today these two disagree. `UpdateMPDriftPlayers` joins nickname and points in whatever order the array arrives, with no numbering. The drift branch of `ShowMPFinishWindow` sorts by `Points` descending and writes "left" for players who have gone. `UpdateMPRacePlayers` numbers players by `RaceDistance` only. `UpdateFreeRoamPlayers` lists every nickname. None of the live lists looks at `HasLeft` or `Finished`, although both flags are on `MPPlayer` and the finish window already uses them.

The result is a live display that misleads. In a drift session the list is not a ranking at all, so the player has to compare numbers by eye. In a race, someone who crossed the line keeps only a distance-based rank, and their time shows nowhere until the finish window. A player who disconnected mid-race keeps their last `RaceDistance` and can hold second place for the rest of the race. That pushes everyone behind them down a rank they never lost. In free roam a departed player lingers in the list. Across all of these, the local player has no way to pick out their own row except by reading nicknames.

I want the live lists to follow the same rules the finish window applies. For drift, I order by `Points` descending, as the finish window does. Players who left go to the bottom, so their frozen score does not sit above active players. They keep a row with "left" in place of points, the same wording the finish window uses. The list becomes numbered through `Numbered`, so it reads as standings.

For the live race list I rank in three groups: finishers, then players still racing, then players who left. Finishers sort by their time, fastest first, and show it formatted with `FormatTime`. Racers keep the current ordering, furthest `RaceDistance` first, and show just their name as now, since a raw distance means nothing to read. Players who left sit last with "left". A player who finished and then left lands in the left group. Once they are gone their result no longer matters to the live standings. The finish window keeps its own rule for that case, where a finished leaver still sorts by time.

For free roam there is no ranking, so a "left" row would only clutter the list. Those players are filtered out with `Where`, and `System.Linq` is already imported.

The local-player mark belongs in every list built from `MPPlayer`: the three live lists and both finish-window branches. I put the nickname-plus-mark logic in one small static helper, so all five call sites spell it the same way. The suffix " (you)" lives in a constant near the fields. `ShowTop5Leaders` works on `Score` records, which have no notion of the local player, so it stays as it is.

The finish-window race branch already knows how to get a player's time: the local player's comes from `GameplayManager.Instance.TimeCounter` and everyone else's from `RaceTime`. The live race list needs the same rule for finishers, so I move it into a static helper next to `Points`, which already does the same live-versus-received split for drift points. The finish window then uses that helper in both its `ThenBy` and its time column, and the local `myTime` variable goes away. Ordering and text stay as they are apart from the mark. `ThenBy` still sorts by the local time for the local player and `RaceTime` for others, and the time column still formats the local time for the local player and `RaceTime` for finished remote players. Reading `TimeCounter` several times inside one synchronous call gives the same value each time. The existing comment about where the local time comes from stays true.

I considered reusing the finish window's race ordering for the live list, local-or-finished first and then by time. In the finish window the unfinished players all sort together by `RaceTime`, which is fine there but useless mid-race, where distance is the real signal. The live list needs distance among racers, so it gets its own grouping. The group is computed by a helper returning one of three named constants, so the sort keys and the row suffix cannot drift apart. The secondary keys are zero outside their group: time counts only among finishers and distance only among racers. Each group then sorts only on what is meaningful to it.

Whether the local player's `Finished` flag is ever set during the live phase I still have to check. If it is, the local row shows `TimeCounter` as its time. That is probably the finish time, because the finish window already trusts it for the same purpose. If the flag is never set locally, the local player simply stays in the racing group, ranked by distance, which is what happens today.

Take a race with four players. B has finished with `RaceTime` 125.5 and a large `RaceDistance`, say 1000. C has left at distance 700. A is at 500, and the local player D is at 300. Today the list reads "1. B", "2. C", "3. A", "4. D". With the new rules it reads "1. B 2:05.50", "2. A", "3. D (you)", "4. C left". The 2:05.50 comes straight from the existing `FormatTime` example: 125.5 seconds is 2 minutes and 5.5 seconds.

For drift, take X on 300 points, the local player on 450, and Y, who left, on 900. Today, in array order, the list reads "X 300", "Me 450", "Y 900", unnumbered. After the change it reads "1. Me (you) 450", "2. X 300", "3. Y left". The finish window for the same players keeps its existing order, "1. Y (you)…" excepted: Y is not local, so it reads "1. Y left", "2. Me (you) 450", "3. X 300". It gains only the mark.

Callers are untouched. Every public method keeps its signature, and `GameplayManager` goes on passing `mpPlayers.ToArray()` to the same methods. `RaceDistance` mixes with the float zero in the conditional whether it is float, double or int. `Points` and the new helpers are used as method groups the same way `OrderByDescending(Points)` already is. The header comment gets a sentence on the mark and on where leavers go in the live standings. It already says ranked lists are numbered from 1, which the drift list now follows too.

A test should cover several cases. A finished player ranks above a racer with greater distance. Finishers are ordered by time, not distance. A player with `HasLeft` drops to the last row with "left" even when their distance or points are highest. Free roam omits leavers entirely. The " (you)" suffix appears exactly once, on the `IsMine` row, in each multiplayer list. Another test should show the finish-window race results come out in the same order and times as before, with only the mark added.

@@ -1,7 +1,8 @@
 /*
  * Writes the race state into the in-game labels and finish windows. Gameplay code calls its Update
  * and Show methods through Instance, which is set in Awake. Times print as minutes:seconds, and
- * ranked lists are numbered from 1.
+ * ranked lists are numbered from 1. In the multiplayer lists the local player's name carries a
+ * " (you)" mark, and the live standings keep players who left at the bottom.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,12 @@
     public Text EventNameText, LapText, PositionText, CountdownText, TimerText, DriftPointsText, PlayersText;
     public Text ResultText, RewardText, MedalText, MPResultsText, Top5Text;
     public GameObject FinishWindow, MPFinishWindow;
+
+    // Appended to the local player's nickname in every multiplayer list.
+    const string LocalMark = " (you)";
+
+    // Groups of the live race standings, in the order they are listed.
+    const int GroupFinished = 0, GroupRacing = 1, GroupLeft = 2;
 
     void Awake()
     {
@@ -63,18 +70,26 @@
 
     public void UpdateMPDriftPlayers(MPPlayer[] players)
     {
-        PlayersText.text = string.Join("\n", players.Select(p => p.pPlayer.NickName + " " + Points(p)));
+        // Ordered by points, highest first, like the finish window. Players who left drop to the
+        // bottom with "left" in place of the points, so their frozen score does not hold a rank.
+        PlayersText.text = Numbered(players.OrderBy(p => p.HasLeft ? 1 : 0).ThenByDescending(Points)
+            .Select(p => Name(p) + " " + (p.HasLeft ? "left" : Points(p).ToString())));
     }
 
     public void UpdateFreeRoamPlayers(MPPlayer[] players)
     {
-        PlayersText.text = string.Join("\n", players.Select(p => p.pPlayer.NickName));
+        // Free roam has no ranking, so players who left are left out instead of being marked.
+        PlayersText.text = string.Join("\n", players.Where(p => !p.HasLeft).Select(Name));
     }
 
     public void UpdateMPRacePlayers(MPPlayer[] players)
     {
-        // The player furthest along comes first.
-        PlayersText.text = Numbered(players.OrderByDescending(p => p.RaceDistance).Select(p => p.pPlayer.NickName));
+        // Finished players come first, fastest first, with their time. Players still racing follow,
+        // furthest along first, and players who left are listed last with "left".
+        PlayersText.text = Numbered(players.OrderBy(RaceGroup)
+            .ThenBy(p => RaceGroup(p) == GroupFinished ? FinishTime(p) : 0f)
+            .ThenByDescending(p => RaceGroup(p) == GroupRacing ? p.RaceDistance : 0f)
+            .Select(p => Name(p) + RaceGroupSuffix(p)));
     }
 
     public void UpdateMPRaceTimer(float time)
@@ -99,19 +114,18 @@
     public void ShowMPFinishWindow(RaceEvent raceEvent, MPPlayer[] players)
     {
         MPFinishWindow.SetActive(true);
-        float myTime = GameplayManager.Instance.TimeCounter;
         if (raceEvent.eventType == RaceEventType.mpDrift)
         {
             // Ordered by points, highest first. A player who left keeps a row, with "left" in
             // place of the points.
-            MPResultsText.text = Numbered(players.OrderByDescending(Points).Select(p => p.pPlayer.NickName + " " + (p.HasLeft ? "left" : Points(p).ToString())));
+            MPResultsText.text = Numbered(players.OrderByDescending(Points).Select(p => Name(p) + " " + (p.HasLeft ? "left" : Points(p).ToString())));
             return;
         }
         // The local player and finished players sort first, by time. The local time comes from
         // GameplayManager's TimeCounter, not from a received RaceTime, and unfinished players show
         // "-".
-        MPResultsText.text = Numbered(players.OrderBy(p => p.IsMine || p.Finished ? 0 : 1).ThenBy(p => p.IsMine ? myTime : p.RaceTime)
-            .Select(p => p.pPlayer.NickName + " " + (p.HasLeft ? "left" : p.IsMine ? FormatTime(myTime) : p.Finished ? FormatTime(p.RaceTime) : "-")));
+        MPResultsText.text = Numbered(players.OrderBy(p => p.IsMine || p.Finished ? 0 : 1).ThenBy(FinishTime)
+            .Select(p => Name(p) + " " + (p.HasLeft ? "left" : p.IsMine || p.Finished ? FormatTime(FinishTime(p)) : "-")));
     }
 
     public void ShowTop5Leaders(Score[] scores)
@@ -134,9 +148,35 @@
         return p.IsMine ? (int)DriftManager.Instance.DriftPoints : p.DriftPoints;
     }
 
+    static string Name(MPPlayer p)
+    {
+        // The local player is marked so they can find their own row at a glance.
+        return p.pPlayer.NickName + (p.IsMine ? LocalMark : string.Empty);
+    }
+
+    static float FinishTime(MPPlayer p)
+    {
+        // The local player's time is read live from GameplayManager's TimeCounter, and other
+        // players' times are the last RaceTime received.
+        return p.IsMine ? GameplayManager.Instance.TimeCounter : p.RaceTime;
+    }
+
     static string Numbered(System.Collections.Generic.IEnumerable<string> lines)
     {
         return string.Join("\n", lines.Select((l, i) => (i + 1) + ". " + l));
+    }
+
+    static int RaceGroup(MPPlayer p)
+    {
+        // Leaving outranks finishing, so a player who finished and then left is listed as left.
+        return p.HasLeft ? GroupLeft : p.Finished ? GroupFinished : GroupRacing;
+    }
+
+    static string RaceGroupSuffix(MPPlayer p)
+    {
+        // Racing players show only their name, since their distance has no meaning to read.
+        int group = RaceGroup(p);
+        return group == GroupFinished ? " " + FormatTime(FinishTime(p)) : group == GroupLeft ? " left" : string.Empty;
     }
 
     static string FormatTime(float t)
